In the БЭР-4 workbook the summary sheet has a column for each group and a total column, but the group cells in rows 12, 13, 17 and 18 are never filled. The summary totals therefore add up blanks, and anyone who completes the group sheets must retype their totals by hand. Each group column on the summary should show that group sheet's own totals for these rows and follow later changes to them, zeros included. A group whose short name is unusable as a sheet name, or is shared with another group, keeps its cells as they are now. Everything else stays the same.

The summary sheet looks complete but does not work as a summary. Its total column gets formulas such as "=SUM(B12:" + lastColumn3 + "12)", and the comment above them admits that the cells they add up are left unwritten by this method and that nothing links to the group sheets. The headers in row 8 are written from mainValues, so a reader sees named columns with nothing under them in the rows that are totalled.

The group sheets already hold what is needed. Each one gets its own SUM formulas in lastColumn for rows 12, 13, 17 and 18, across the company columns from B to lastColumn2. The summary wants exactly those four figures per group, so the natural source for a summary cell is the matching total cell on the group sheet.

I want formulas here and not computed numbers. This method writes sums over the company columns, not the figures in them, so the figures probably come from the template or are typed in later. A number worked out at build time would be stale as soon as someone fills in a group sheet, whereas a reference follows the change. SetExcelValues already carries strings that begin with an equals sign, so I can write references through the same call and need nothing new from the base class.

Take three groups, the first called "Group A" with three drilling companies. Today lastColumn3 is D and lastColumnMain is E on the summary. E12 receives =SUM(B12:D12), while B12, C12 and D12 get nothing from this method. Unless the template itself has something there, the result is 0 even when the sheet for "Group A" has 5 in its row 12 total.

With the new lines, the first group has lastColumn2 equal to D and its total in E, because the summary uses the same column arithmetic as the group sheets. The loop records 'Group A'!E for it, and the summary's B12 becomes ='Group A'!E12, with B13, B17 and B18 built the same way. B12 now shows 5, and the unchanged E12 formula includes it. If the group sheet is still empty, B12 shows 0 instead of a blank, which is a visible but honest difference.

A reference by name is only as good as the name. I cannot tell from these lines whether SetExcelSheetName passes the short name through untouched or shortens and cleans it, so that still has to be checked. I therefore link only when the name is one Excel accepts as it stands: not empty, at most 31 characters, none of the characters : \ / ? * [ ], and no apostrophe at either end. For such a name there is probably no reason for the helper to alter it.

Two groups may also share a short name. Excel does not allow two sheets with the same name and ignores case when comparing them, so a reference built from that name would be ambiguous at best. Both columns would point at one sheet and its figures would be counted twice. CanLinkToSheet therefore counts the matches among all group names, ignoring case, and demands exactly one. Whether renaming to a duplicate name fails outright is a separate matter that I leave alone.

When a group cannot be linked, I leave its summary cells untouched. The total then misses that group, which is not ideal, but the empty column sits under its header where a reader can notice it, and it is no worse than today. The alternative is to invent a corrected sheet name and rename the sheet to it. That would change tab names people may already rely on, for the sake of a rare case, so I do not do it.

An apostrophe inside the name needs care. Excel wants the sheet name in single quotes with inner quotes doubled, so a name like O'Neil has to become 'O''Neil'! in the formula. I always quote, even when the name is a single plain word, because quoted names are valid everywhere and that saves me from deciding when spaces, digits or punctuation require it.

The rows to link and the rows to total must never drift apart. Today the four row numbers are spelled out twice, once for the group sheets and once for the summary, and links would add a third copy. I put them in TotalRows, and GetTotalFormulas builds the seven-row array for both total columns from it. The result is the same as the literal arrays: index 0 is row 12, index 6 is row 18, and the entries for rows 14 to 16 stay null. For lastDataColumn equal to D, the first entry is =SUM(B12:D12), just as now.

For the links I write one cell at a time and not one rectangle from row 12 to row 18. A rectangle would carry nulls for rows 14 to 16, and also for the columns of groups that cannot be linked, and those nulls would probably wipe anything the template has in these places. A range such as B12:B12 with a one-by-one array is not a new shape for SetExcelValues either: with a single group, the row 8 header is already written as B8:B8. The price is four small writes per group, which is fine for a summary of this size.

Order matters too. The links are written after the loop over the groups, when every group sheet already has its final name, so no formula is entered before its target exists. The group's reference is stored under index, the same position that the header uses in mainValues, and the summary column is i + 2. Header and figures therefore stay in step even when some group in the middle is skipped.

Nothing outside has to change. The report is registered elsewhere under the name RefactБэр4, and the class keeps that name and its overrides. The helpers return strings, an array or a bool and do not take a worksheet, so they depend on nothing about the type GetWorksheet returns. The comment that says the summary does not link to the group sheets becomes false, so I rewrite it, and the opening description gains the new behaviour.

A test should build the report with two groups of different company counts and check that each summary column points at its own sheet's total column in rows 12, 13, 17 and 18, while rows 14 to 16 get nothing. It should put a number in a group sheet and see both the summary cell and the summary total follow. Further cases should cover a name with an inner apostrophe, a name of 31 characters against one of 32, and two names differing only in case. One thing to check by hand is that the template's cells are not formatted as text, since Excel would then show the formula instead of its result.

@@ -3,8 +3,10 @@
  * sheet. It takes the well-work records for the selected objects and keeps the well infos that
  * refer to them. It groups those infos by the pair SmbDzoId and DzoShortName and writes each group
  * to its own sheet, copied from sheet 2, with one column per drilling company and a SUM total
- * column. Sheet 1 then gets one column per group and its own total column. Any exception is logged
- * and traced rather than rethrown, and sheet 1 is made active on every exit.
+ * column. Sheet 1 then gets one column per group, linked to the totals of that group's sheet, and
+ * its own total column. A group whose short name cannot serve as a sheet reference is not linked.
+ * Any exception is logged and traced rather than rethrown, and sheet 1 is made active on every
+ * exit.
  */
 using System;
 using System.Drawing;
@@ -20,6 +22,19 @@
 	[ReportGuid("{B42E7B6B-337D-40D4-9CB2-6049CB3EF0E6}")]
 	sealed internal class RefactБэр4 : CrsExcelReportBuilderBase
 	{
+		// The total column is written as one block from the first to the last of these rows.
+		private const int FirstTotalRow = 12;
+		private const int LastTotalRow = 18;
+
+		/// <summary>
+		/// Rows that carry totals, the same on the group sheets and on the summary.
+		/// </summary>
+		private static readonly int[] TotalRows = { 12, 13, 17, 18 };
+
+		// Limits that Excel sets for the name of a sheet.
+		private const int MaxSheetNameLength = 31;
+		private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
 		/// <summary>
 		/// Names the template file that DoBuildReport fills; the code treats sheet 1 as the summary
 		/// and sheet 2 as the per-group sheet.
@@ -65,6 +80,11 @@
 				// A single row with one cell per group, written later to row 8 of the summary
 				// starting at column B.
 				object[,] mainValues = new object[1, allDzosGroup.Length];
+				// All group names, needed to tell whether a name points at one sheet only.
+				string[] sheetNames = allDzosGroup.Select(g => g.Key.DzoShortName).ToArray();
+				// For each group, the sheet and column of its totals without the row number, for
+				// example 'Name'!E; null when the group's sheet cannot be referred to by name.
+				string[] totalColumns = new string[allDzosGroup.Length];
 				foreach (var oDzo in allDzosGroup)
 				{
 					// Group number index lands on sheet index + 2, which matches the copies made
@@ -129,21 +149,13 @@
 							             borderLineType: CrsExcelHelperBase.LineType.Medium);
 							
 							var lastColumn2 = Help.GetColumnByNumber(groups.Length + 1);
-							// The seven rows map to rows 12 through 18. Rows 14 to 16 get null and
-							// no total, while rows 12, 13, 17 and 18 sum the company columns B
-							// through lastColumn2.
-							SetExcelValues(currSheet, lastColumn + "12:" + lastColumn + "18", new[,]
-							               {
-								{"=SUM(B12:" + lastColumn2 + "12)"},
-								{"=SUM(B13:" + lastColumn2 + "13)"},
-
-								{null},
-								{null},
-								{null},
-
-								{"=SUM(B17:" + lastColumn2 + "17)"},
-								{"=SUM(B18:" + lastColumn2 + "18)"}
-							               });
+							// Sums of the company columns B through lastColumn2.
+							SetExcelValues(currSheet, lastColumn + FirstTotalRow + ":" + lastColumn + LastTotalRow,
+							               GetTotalFormulas(lastColumn2));
+
+							// Remembered for the summary, which links to these totals after the loop.
+							if (CanLinkToSheet(oDzo.Key.DzoShortName, sheetNames))
+								totalColumns[index] = GetSheetReference(oDzo.Key.DzoShortName) + lastColumn;
 						}
 					}
 					// Advanced for every group, so the sheet number and the summary column stay in
@@ -157,6 +169,21 @@
 				var lastColumnMain = Help.GetColumnByNumber(allDzosGroup.Length + 2);
 				SetExcelValues(mainWorksheet, "B8:" + Help.GetColumnByNumber(allDzosGroup.Length + 1) + "8",
 				               mainValues);
+
+				// Every group column shows the totals of the group's own sheet. The cells are
+				// written one by one, so rows 14 to 16 and the columns of groups without a link
+				// keep what the template has there.
+				for (int i = 0; i < totalColumns.Length; i++)
+				{
+					if (totalColumns[i] == null)
+						continue;
+					string groupColumn = Help.GetColumnByNumber(i + 2);
+					foreach (int row in TotalRows)
+					{
+						SetExcelValues(mainWorksheet, groupColumn + row + ":" + groupColumn + row,
+						               new[,] { { "=" + totalColumns[i] + row } });
+					}
+				}
 
 				SetBackgroundColor(mainWorksheet, "B8:" + lastColumnMain + "8", Color.FromArgb(255, 255, 204));
 				SetExcelValue(mainWorksheet, lastColumnMain + "8", "ИТОГО ПАО \"Северный Альянс\"");
@@ -191,21 +218,10 @@
 				             borderPositions: new[] { CrsExcelHelperBase.BorderPosition.Bottom },
 				             borderLineType: CrsExcelHelperBase.LineType.Medium);
 				string lastColumn3 = Help.GetColumnByNumber(allDzosGroup.Length + 1);
-				// Totals on the summary sum its own row 12, 13, 17 and 18 cells across the group
-				// columns, which this method leaves unwritten; it does not link to the group
-				// sheets.
-				SetExcelValues(mainWorksheet, lastColumnMain + "12:" + lastColumnMain + "18", new[,]
-				               {
-					{"=SUM(B12:" + lastColumn3 + "12)"},
-					{"=SUM(B13:" + lastColumn3 + "13)"},
-
-					{null},
-					{null},
-					{null},
-
-					{"=SUM(B17:" + lastColumn3 + "17)"},
-					{"=SUM(B18:" + lastColumn3 + "18)"}
-				               });
+				// Totals on the summary sum its own cells across the group columns, which are
+				// linked to the group sheets above.
+				SetExcelValues(mainWorksheet, lastColumnMain + FirstTotalRow + ":" + lastColumnMain + LastTotalRow,
+				               GetTotalFormulas(lastColumn3));
 				CrsHelper.WriteEntry(Log, "БЭР-4 построен");
 				CrsHelper.FlushLog();
 			}
@@ -224,5 +240,41 @@
 				SetActiveSheet(1);
 			}
 		}
+
+		/// <summary>
+		/// Builds the total column for rows FirstTotalRow through LastTotalRow. Rows listed in
+		/// TotalRows sum the columns from B to lastDataColumn, the others get null.
+		/// </summary>
+		private static string[,] GetTotalFormulas(string lastDataColumn)
+		{
+			var formulas = new string[LastTotalRow - FirstTotalRow + 1, 1];
+			foreach (int row in TotalRows)
+				formulas[row - FirstTotalRow, 0] = "=SUM(B" + row + ":" + lastDataColumn + row + ")";
+			return formulas;
+		}
+
+		/// <summary>
+		/// Tells whether a formula can refer to the group's sheet by its short name: Excel must
+		/// accept the name as it stands, and no other group may have it.
+		/// </summary>
+		private static bool CanLinkToSheet(string sheetName, string[] sheetNames)
+		{
+			if (string.IsNullOrEmpty(sheetName) || sheetName.Length > MaxSheetNameLength)
+				return false;
+			if (sheetName.IndexOfAny(ForbiddenSheetNameChars) >= 0)
+				return false;
+			if (sheetName[0] == '\'' || sheetName[sheetName.Length - 1] == '\'')
+				return false;
+			// Excel ignores case when it compares sheet names.
+			return sheetNames.Count(n => string.Equals(n, sheetName, StringComparison.OrdinalIgnoreCase)) == 1;
+		}
+
+		/// <summary>
+		/// Returns the quoted sheet prefix of a cell reference; quotes inside the name are doubled.
+		/// </summary>
+		private static string GetSheetReference(string sheetName)
+		{
+			return "'" + sheetName.Replace("'", "''") + "'!";
+		}
 	}
 }
